The columns of the transferred-files list are described in several separate places: the default grid columns with hand-typed position numbers, the columns the query always selects, and the date column the query sorts on. The same column is spelled out afresh each time, so adding, renaming or moving one means matching edits by hand, and a missed place or a repeated number compiles without complaint. Describe each of these columns once and have positions follow from list order. Headers, data paths, positions, the generated query text and its column order must stay exactly as they are today.

The node needs to know its columns for two purposes. The grid needs default columns, each with a translated header, a BNF path and a position. The query needs a list of SQL columns that are always selected, plus one column to sort on. Today those are written out independently: twelve CustomColumnStruct constructions in CustomColumnStructArray, fifteen AddColumn calls in MixSqlColumns, and the literal "ActionDate" again in the Part4X call.

The twelve default columns are all among the fifteen selected ones. ShadowCopyAction.FileNameBnf with its FileName header in one class and ".FileName" in the other are two halves of one fact, and nothing connects them. If somebody gives the grid a new default column and forgets the select list, the compiler has nothing to say, and the cell probably ends up empty or the row fails to build at run time.

The position numbers are the second awkward point. They are typed as 0 through 11 and simply repeat the order of the array. Putting a new column after the user name, at position 3, means renumbering the nine entries that follow. Typing 7 twice is legal C#, and the effect on the grid is not something I can predict from the constructor call.

I want one small type, ShadowCopyColumn, that holds everything known about a column: its SQL name, its header resource key, its BNF path, and whether it belongs to the computer or to the shadow-copy table. Each column becomes a named static entry. The two lists then hold references to entries, so a misspelt column in either list is a compile error instead of a wrong string.

I considered folding everything into one array and deriving both lists from it, but the two orders differ. The grid starts with ActionDate, DisplayName and UserName, whereas the select list starts with ShadowCopyAction_Idn, Computer_Idn and FileName and ends with DisplayName. A single array would either reorder the query's columns, which changes the result table, or need an explicit position per entry, which brings the hand numbering back. Two short ordered lists over shared entries keep both orders exactly.

A lighter option is to keep the constructions and only compute the third argument. That cures the numbering but leaves the SQL names and the BNF paths as unrelated spellings, which is the larger half of the problem. Since both lists have to be touched anyway, I prefer to settle it in one go.

Take the grid side with a concrete entry. Today the fourth construction yields the text for ColumnHeader.FileName, FileNameBnf and 3. Afterwards FileName sits at index 3 of DefaultShadowCopyColumns, and ToCustomColumn(3) passes the same header text, the same path and the same 3. The last entry, ActionCode, has index 11 and keeps the Encrypted header over ActionCodeBnf, so the peculiarity that this column carries the action code is preserved.

Now the query side, with a table alias of "T" and a computer alias of "C". The present third call is AddColumn("T.FileName", part2) and the last one is AddColumn("C.DisplayName", part2). Qualify picks the alias from the entry and joins it to the name with a dot, giving the same two strings at the same places in the sequence. part1 still opens the text and part2 still closes it, and every AddColumn call still receives part2 as its second argument.

The device name is the one irregular column. Its header comes from the console's Resources class while every other header comes from PatchResources, and its SQL name is prefixed with the computer alias. Both exceptions coincide on that single entry, so one flag, _onComputer, decides both. If a second computer column is ever added with its header in the patch resources, the flag will have to be split, but providing for that now would be speculation.

Three columns are selected without being default grid columns: ShadowCopyAction_Idn, Computer_Idn and ActionType. Their entries carry null for the header key and the path. They appear only in the select list, so ToCustomColumn is never called on them. I accept that looseness, because a second type just for key columns would cost more than it explains.

Evaluation time needs some care. Header texts must be looked up whenever the property is read, as now, so the entries store only the resource key and ToCustomColumn does the lookup. The BNF paths, in contrast, are read once when the entries are initialised. They are probably fixed strings, which makes that harmless, but it is worth confirming on ShadowCopyAction. The property also keeps returning a fresh array on each read, so a caller that alters its copy does not disturb the next one.

ConfigGUID stays outside the shared entries. AddRequiredColumns adds its path only when it is missing, with an empty qualifier beside it, and it is neither a default column nor in the fixed select list. Giving it an entry would tempt someone to put it in the query, which would change the generated text. I only let that method use the same short alias for the ShadowCopyAction paths, so they are written one way throughout.

The node is constructed without arguments by the device control root and is selected by its type elsewhere, and neither of those is affected: the constructor, the class name and the overridden signatures keep their form. The new type is internal and the two lists are private, so nothing is added to what other assemblies can use. The sort keeps the table alias and "desc", with "ActionDate" now coming from the entry's Name.

A test should pin the things that must not move. For the defaults: twelve entries, positions 0 to 11 without a gap, the date first, the device name second and the action code last, each with its header. For the query: with known aliases, the fifteen qualified names reach AddColumn in today's order, beginning with ShadowCopyAction_Idn and ending with the computer's DisplayName, and the ordering is on ActionDate, descending. One more check is worth having: every default column also occurs in the select list, since leaving it out there remains possible even with shared entries.

@@ -4,7 +4,8 @@
  * data, and it builds each result row as a ComputerWithShadowCopy. Query building goes to a cached
  * ShadowCopyNodeCustomColumnSetHelper. That helper places a fixed list of table and computer
  * columns between the parser's first two parts. It then adds the parser's join part, a WHERE
- * clause with placeholders, and an ordering on ActionDate, descending.
+ * clause with placeholders, and an ordering on ActionDate, descending. Both the default columns and
+ * the fixed list are made of ShadowCopyColumn entries, which describe each column once.
  */
 using System;
 using System.Text;
@@ -16,12 +17,25 @@
 using System.Data;
 using CyviVia.ManagementSuite.SoftwareDistribution;
 using CyviVia.ManagementSuite.PatchManagement;
+using ShadowCopyFields = CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction;
 
 namespace CyviVia.ManagementSuite.PatchManagement.Tools.SecurityActivity.DeviceControl
 {
     public class ShadowCopyNode : TypedBlockedDevicesNode
     {
         private const string ColumnSettingsNameOfShadowCopy = "ShadowCopy";
+
+        /// <summary>
+        /// The default grid columns, in display order.
+        /// </summary>
+        private static readonly ShadowCopyColumn[] DefaultShadowCopyColumns = new ShadowCopyColumn[]
+        {
+            ShadowCopyColumn.ActionDate, ShadowCopyColumn.DisplayName, ShadowCopyColumn.UserName,
+            ShadowCopyColumn.FileName, ShadowCopyColumn.FileSize, ShadowCopyColumn.FileDate,
+            ShadowCopyColumn.DeviceDescription, ShadowCopyColumn.DeviceLabel, ShadowCopyColumn.VolumeSerial,
+            ShadowCopyColumn.InstancePath, ShadowCopyColumn.CachedFileName, ShadowCopyColumn.ActionCode,
+        };
+
         /// <summary>
         /// Created on the first read of CustomColumnSetHelper and reused afterwards.
         /// </summary>
@@ -71,27 +85,16 @@
 
         /// <summary>
         /// The Encrypted column reads ActionCodeBnf, so its raw data is the action code rather than
-        /// a separate flag. The third arguments run 0 through 11 in list order.
+        /// a separate flag. The position of a column is its index in DefaultShadowCopyColumns.
         /// </summary>
         protected override CustomColumnStruct[] CustomColumnStructArray
         {
             get
             {
-                return new CustomColumnStruct[]
-                {
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.DateTransferred")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.ActionDateBnf, 0),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.WinConsole.Resources.GetString("ColumnHeader.DeviceName")), Database.Bnf.Computer.DisplayName, 1),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.User")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.UserNameBnf, 2),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.FileName")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.FileNameBnf, 3),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.FileSize")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.FileSizeBnf, 4),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.FileDate")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.FileDateBnf, 5),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.TargetDevice")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.DeviceDescriptionBnf, 6),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.DeviceLabel")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.DeviceLabelBnf, 7),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.VolumeSerial")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.VolumeSerialBnf, 8),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.InstancePath")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.InstancePathBnf, 9),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.CachedFileName")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.CachedFilenameBnf, 10),
-                    new CustomColumnStruct((CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString("ColumnHeader.Encrypted")), CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.ActionCodeBnf, 11),
-                };
+                CustomColumnStruct[] columns = new CustomColumnStruct[DefaultShadowCopyColumns.Length];
+                for (int position = 0; position < columns.Length; position++)
+                    columns[position] = DefaultShadowCopyColumns[position].ToCustomColumn(position);
+                return columns;
             }
         }
 
@@ -102,9 +105,9 @@
         protected override void AddRequiredColumns(ArrayList columnBnfs, ArrayList qualifiers)
         {
             base.AddRequiredColumns(columnBnfs, qualifiers);
-            if (!columnBnfs.Contains(CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.ConfigGUIDBnf))
+            if (!columnBnfs.Contains(ShadowCopyFields.ConfigGUIDBnf))
             {
-                columnBnfs.Add(CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction.ConfigGUIDBnf);
+                columnBnfs.Add(ShadowCopyFields.ConfigGUIDBnf);
                 qualifiers.Add("");
             }
         }
@@ -121,6 +124,58 @@
         public override string Title
         {
             get { return Text; }
+        }
+    }
+
+    /// <summary>
+    /// One transferred-file column: its SQL name, whether it belongs to the computer rather than to
+    /// ShadowCopyAction and, for a default grid column, its header key and BNF path.
+    /// </summary>
+    class ShadowCopyColumn
+    {
+        public static readonly ShadowCopyColumn ShadowCopyActionIdn = new ShadowCopyColumn("ShadowCopyAction_Idn", null, null, false);
+        public static readonly ShadowCopyColumn ComputerIdn = new ShadowCopyColumn("Computer_Idn", null, null, false);
+        public static readonly ShadowCopyColumn FileName = new ShadowCopyColumn("FileName", "ColumnHeader.FileName", ShadowCopyFields.FileNameBnf, false);
+        public static readonly ShadowCopyColumn CachedFileName = new ShadowCopyColumn("CachedFileName", "ColumnHeader.CachedFileName", ShadowCopyFields.CachedFilenameBnf, false);
+        public static readonly ShadowCopyColumn FileSize = new ShadowCopyColumn("FileSize", "ColumnHeader.FileSize", ShadowCopyFields.FileSizeBnf, false);
+        public static readonly ShadowCopyColumn FileDate = new ShadowCopyColumn("FileDate", "ColumnHeader.FileDate", ShadowCopyFields.FileDateBnf, false);
+        public static readonly ShadowCopyColumn DeviceDescription = new ShadowCopyColumn("DeviceDescription", "ColumnHeader.TargetDevice", ShadowCopyFields.DeviceDescriptionBnf, false);
+        public static readonly ShadowCopyColumn DeviceLabel = new ShadowCopyColumn("DeviceLabel", "ColumnHeader.DeviceLabel", ShadowCopyFields.DeviceLabelBnf, false);
+        public static readonly ShadowCopyColumn VolumeSerial = new ShadowCopyColumn("VolumeSerial", "ColumnHeader.VolumeSerial", ShadowCopyFields.VolumeSerialBnf, false);
+        public static readonly ShadowCopyColumn InstancePath = new ShadowCopyColumn("InstancePath", "ColumnHeader.InstancePath", ShadowCopyFields.InstancePathBnf, false);
+        public static readonly ShadowCopyColumn ActionCode = new ShadowCopyColumn("ActionCode", "ColumnHeader.Encrypted", ShadowCopyFields.ActionCodeBnf, false);
+        public static readonly ShadowCopyColumn ActionDate = new ShadowCopyColumn("ActionDate", "ColumnHeader.DateTransferred", ShadowCopyFields.ActionDateBnf, false);
+        public static readonly ShadowCopyColumn ActionType = new ShadowCopyColumn("ActionType", null, null, false);
+        public static readonly ShadowCopyColumn UserName = new ShadowCopyColumn("UserName", "ColumnHeader.User", ShadowCopyFields.UserNameBnf, false);
+        public static readonly ShadowCopyColumn DisplayName = new ShadowCopyColumn("DisplayName", "ColumnHeader.DeviceName", Database.Bnf.Computer.DisplayName, true);
+
+        public readonly string Name;
+        private readonly string _headerKey;
+        private readonly string _bnf;
+        private readonly bool _onComputer;
+
+        private ShadowCopyColumn(string name, string headerKey, string bnf, bool onComputer)
+        {
+            Name = name;
+            _headerKey = headerKey;
+            _bnf = bnf;
+            _onComputer = onComputer;
+        }
+
+        public string Qualify(string computerAlias, string tableAlias)
+        {
+            return (_onComputer ? computerAlias : tableAlias) + "." + Name;
+        }
+
+        /// <summary>
+        /// The header text is looked up on each call; the computer's header is a console resource.
+        /// </summary>
+        public CustomColumnStruct ToCustomColumn(int position)
+        {
+            string header = _onComputer
+                ? CyviVia.ManagementSuite.WinConsole.Resources.GetString(_headerKey)
+                : CyviVia.ManagementSuite.PatchBiz.PatchResources.GetString(_headerKey);
+            return new CustomColumnStruct(header, _bnf, position);
         }
     }
 
@@ -130,33 +185,32 @@
     /// </summary>
     class ShadowCopyNodeCustomColumnSetHelper : BlockedDevicesNodeCustomColumnSetHelperBase
     {
+        /// <summary>
+        /// The columns every query selects, in SELECT order.
+        /// </summary>
+        private static readonly ShadowCopyColumn[] SelectedShadowCopyColumns = new ShadowCopyColumn[]
+        {
+            ShadowCopyColumn.ShadowCopyActionIdn, ShadowCopyColumn.ComputerIdn, ShadowCopyColumn.FileName,
+            ShadowCopyColumn.CachedFileName, ShadowCopyColumn.FileSize, ShadowCopyColumn.FileDate,
+            ShadowCopyColumn.DeviceDescription, ShadowCopyColumn.DeviceLabel, ShadowCopyColumn.VolumeSerial,
+            ShadowCopyColumn.InstancePath, ShadowCopyColumn.ActionCode, ShadowCopyColumn.ActionDate,
+            ShadowCopyColumn.ActionType, ShadowCopyColumn.UserName, ShadowCopyColumn.DisplayName,
+        };
+
         public ShadowCopyNodeCustomColumnSetHelper(string tableName, SearchBarDateFilter dateFilter)
             : base(tableName, dateFilter) { }
 
         /// <summary>
         /// The result is part1, then each fixed column passed with part2 to AddColumn, then part2
-        /// itself. The list covers fourteen ShadowCopyAction columns under tableAlias plus the
-        /// computer's DisplayName under computerAlias.
+        /// itself. The columns and their order come from SelectedShadowCopyColumns.
         /// </summary>
         protected override string MixSqlColumns(string sql, string part1, string part2, string computerAlias, string tableAlias)
         {
-            return part1
-                   + AddColumn(tableAlias + ".ShadowCopyAction_Idn", part2)
-                   + AddColumn(tableAlias + ".Computer_Idn", part2)
-                   + AddColumn(tableAlias + ".FileName", part2)
-                   + AddColumn(tableAlias + ".CachedFileName", part2)
-                   + AddColumn(tableAlias + ".FileSize", part2)
-                   + AddColumn(tableAlias + ".FileDate", part2)
-                   + AddColumn(tableAlias + ".DeviceDescription", part2)
-                   + AddColumn(tableAlias + ".DeviceLabel", part2)
-                   + AddColumn(tableAlias + ".VolumeSerial", part2)
-                   + AddColumn(tableAlias + ".InstancePath", part2)
-                   + AddColumn(tableAlias + ".ActionCode", part2)
-                   + AddColumn(tableAlias + ".ActionDate", part2)
-                   + AddColumn(tableAlias + ".ActionType", part2)
-                   + AddColumn(tableAlias + ".UserName", part2)
-                   + AddColumn(computerAlias + ".DisplayName", part2)
-                   + part2;
+            StringBuilder columns = new StringBuilder(part1);
+            foreach (ShadowCopyColumn column in SelectedShadowCopyColumns)
+                columns.Append(AddColumn(column.Qualify(computerAlias, tableAlias), part2));
+            columns.Append(part2);
+            return columns.ToString();
         }
 
         /// <summary>
@@ -169,7 +223,7 @@
             sql = MixSqlColumns(sql, sqlParser.Part1, sqlParser.Part2, sqlParser.ComputerAlias, sqlParser.TableAlias)
                   + Part3X(sqlParser.Part3)
                   + " WHERE 1=1  {1} {2} {3} ";
-            sql += "ORDER BY " + sqlParser.Part4X(sqlParser.TableAlias, "ActionDate", "desc");
+            sql += "ORDER BY " + sqlParser.Part4X(sqlParser.TableAlias, ShadowCopyColumn.ActionDate.Name, "desc");
             return sql;
         }
     }
